The Matrix[9] debug window cannot be used to look back through earlier images while the camera keeps saving new ones. Whenever the watched folder changes, the file list is rebuilt and the first item is selected again. Any image the user clicked on is replaced by another one, and its frame colour changes with it. Operators want a switch in the path settings area that keeps their current image selected while new files arrive. With the switch on, which is the default, the window should behave exactly as it does today. Turning the switch back on should jump to the first item straight away.

The polling thread in Matrix_Image lists the folder from IMAGE9_Path on every pass. It compares the result with the previous listing by count and by name at each position, and rebuilds the list box when anything differs and ShowSelect is true. The rebuild clears the items through Invoke, inserts each file name at index 0 so the order is reversed, and then sets SelectedIndex to 0, or to -1 when the list is empty. Setting the index raises listBox_Matrix_SelectedIndexChanged. That handler reads the file into memory, replaces the picture and colours groupBox_Matrix red or lime from the fifth '_'-separated part of the name.

The forced SelectedIndex = 0 causes the problem. Nothing in the rebuild looks at what was selected before, so any change in the folder moves the selection back to the top. On a running line, files arrive every few seconds. An operator who clicks an older item to study a red frame loses it on the next arrival, and the picture and frame colour jump to whatever sits first. The index-0 insertion is a separate matter from the selection. Index 0 holds the last entry that GetFiles returned, so I avoid calling it "newest" in the UI text and call it the first item.

I want an opt-out of the jump, not a change to the default. The current behaviour is what the window was built for: following the latest results. So the new control starts checked and keeps that behaviour. It is a CheckBox, CB_AutoSelect, placed in groupBox_debug_Matrix1 next to the red notice label. Its text is in Chinese like the rest of the window, and it is not written into config.ini. Btn_IMGPath1_Click rewrites only the IMAGE9_path line and drops any line past the 64th, and a new key there would be a stored-format change that other code may read. A session-level switch is enough for debugging.

The code suggests another approach: skip the rebuild altogether while the user is browsing. I reject it. The list would then stop showing new files, and the unchanged and previousFiles bookkeeping would need a second "pending" state next to the ShowSelect path. Keeping the rebuild and restoring the selection afterwards is simpler. The list stays current and the operator keeps their place.

Restoring needs the selected name from before the Clear. By the time the thread runs its next Invoke, Clear has already reset the selection. So I merge the read and the Clear into one Invoke that stores SelectedItem's text in a local selectedName, then clears. Reading SelectedItem from the polling thread would be a cross-thread access, and doing it on the UI thread also guarantees the name and the Clear belong to the same moment. The insertion Invoke stays as it is.

The selection step also moves into a block Invoke. There it checks CB_AutoSelect.Checked on the UI thread. If the box is checked or nothing was selected, keptIndex is -1. Otherwise it is listBox_Matrix.Items.IndexOf(selectedName). SelectedIndex becomes keptIndex when that is non-negative, and 0 otherwise. A deleted file, or an earlier selection that no longer exists, therefore falls back to the old behaviour instead of leaving the picture blank. The empty-list branch setting -1 does not change.

Take a folder that GetFiles lists as a.bmp, b.bmp. The list shows b.bmp, a.bmp, and the operator clicks a.bmp at index 1. Then c.bmp appears and the list becomes c.bmp, b.bmp, a.bmp. Today SelectedIndex becomes 0 and c.bmp is shown. With the box unchecked, selectedName is "a.bmp", IndexOf gives 2, and a.bmp stays selected. If a.bmp is deleted instead, the list becomes b.bmp, IndexOf gives -1, and b.bmp at index 0 is selected, which matches today's behaviour. With the box checked, every case behaves exactly as now.

One side effect needs thought. Clear drops the selection to -1, and the handler returns early on a null SelectedItem. Setting the kept index afterwards is therefore always a real change, and the handler reloads the same file. That re-reads a small image and recomputes the same frame colour. It is harmless and keeps the picture consistent with the file on disk if the file was rewritten under the same name. I don't add a special case to suppress it.

Changing the folder through Btn_Select1_Click is handled as well. The remembered name is unlikely to exist in the new folder, so the first item is chosen. If the same name does exist there, it stays selected, and the handler builds its path from the new IMAGE9_Path, so the correct file loads.

Turning the switch back on should not wait for the next folder change, because that could be a long time on an idle line. A CheckedChanged handler selects index 0 when the box becomes checked and the list has items. It runs on the UI thread, so it needs no Invoke. In InitializeComponent I set Checked and CheckState before attaching the handler, so building the form never triggers it. Even if it did, the list would still be empty. The TabIndex is 36, which the group box does not use yet.

The rest of the file needs a few follow-up changes. The header comment says the rebuilt list selects its first item, and that is now true only with the switch on, so I rewrite that sentence. The field declaration, the creation of the control, its property block and its addition to groupBox_debug_Matrix1's controls go in their usual places in the designer code. The ShowSelect comment in the loop stays true: a change while the form is hidden still leaves previousFiles untouched and is picked up later, and the remembered name is read at that later rebuild.

A test should check the following. With the switch checked, any folder change ends with index 0 selected. With it unchecked, a selected file that survives the change stays selected at its new position. A selected file that disappears falls back to index 0. An empty folder still gives -1. Checking the box again immediately selects the first item. The caller that opens the form with new Debug_Matrix_9() and Show() needs no change.

@@ -3,8 +3,9 @@
  * files in it, shows the selected one as a picture and colours its frame from a field in the file
  * name. It also lets the user pick that folder and write it into config.ini. On load, a helper
  * thread copies the path into the text box and starts a background polling thread, which reads the
- * path on each pass and rebuilds the list through Invoke only while ShowSelect is true. When the
- * rebuilt list selects its first item, the selection handler loads that file.
+ * path on each pass and rebuilds the list through Invoke only while ShowSelect is true. The rebuilt
+ * list selects its first item, or, when the user has turned off automatic selection, the file that
+ * was selected before if it is still listed; the selection handler then loads that file.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
     private TextBox TB_IMGPath;
     private Label label2;
     private Label label1;
+    /// <summary>
+    /// Checked by default: every rebuild selects the first item. Unchecked: a rebuild keeps the
+    /// file that was selected before, as long as it is still in the folder.
+    /// </summary>
+    private CheckBox CB_AutoSelect;
 
     [DllImport("user32.dll")]
     public static extern bool ReleaseCapture();
@@ -119,6 +125,14 @@
     {
       // Showing the form again turns list updates back on.
       this.ShowSelect = this.Visible;
+    }
+
+    private void CB_AutoSelect_CheckedChanged(object sender, EventArgs e)
+    {
+      // Turning automatic selection back on jumps to the first item at once instead of waiting for
+      // the next change in the folder.
+      if (this.CB_AutoSelect.Checked && this.listBox_Matrix.Items.Count > 0)
+        this.listBox_Matrix.SelectedIndex = 0;
     }
 
     private void Btn_Select1_Click(object sender, EventArgs e)
@@ -256,7 +270,15 @@
         {
           if (this.ShowSelect)
           {
-            this.Invoke((Action) (() => this.listBox_Matrix.Items.Clear()));
+            // The name selected before the rebuild is read on the UI thread together with the
+            // Clear, so it can be selected again when automatic selection is turned off.
+            string selectedName = null;
+            this.Invoke((Action) (() =>
+            {
+              if (this.listBox_Matrix.SelectedItem != null)
+                selectedName = this.listBox_Matrix.SelectedItem.ToString();
+              this.listBox_Matrix.Items.Clear();
+            }));
             this.Invoke((Action) (() =>
             {
               // Inserting at index 0 reverses the order: GetFiles returning a, b, c gives the list
@@ -267,7 +289,13 @@
             if (this.listBox_Matrix.Items.Count == 0)
               this.Invoke((Action) (() => this.listBox_Matrix.SelectedIndex = -1));
             else
-              this.Invoke((Action) (() => this.listBox_Matrix.SelectedIndex = 0));
+              this.Invoke((Action) (() =>
+              {
+                // With automatic selection on, or when the remembered file is gone, the first item
+                // is selected as before; otherwise the remembered file stays selected.
+                int keptIndex = this.CB_AutoSelect.Checked || selectedName == null ? -1 : this.listBox_Matrix.Items.IndexOf(selectedName);
+                this.listBox_Matrix.SelectedIndex = keptIndex >= 0 ? keptIndex : 0;
+              }));
           }
           else
           {
@@ -364,6 +392,7 @@
       this.Btn_IMGPath1 = new Button();
       this.TB_IMGPath = new TextBox();
       this.label1 = new Label();
+      this.CB_AutoSelect = new CheckBox();
       ((ISupportInitialize) this.pictureBox_Matrix).BeginInit();
       this.groupBox_Matrix.SuspendLayout();
       this.groupBox_debug_Matrix1.SuspendLayout();
@@ -419,6 +448,7 @@
       this.groupBox_debug_Matrix1.Controls.Add(this.Btn_Select1);
       this.groupBox_debug_Matrix1.Controls.Add(this.Btn_IMGPath1);
       this.groupBox_debug_Matrix1.Controls.Add(this.TB_IMGPath);
+      this.groupBox_debug_Matrix1.Controls.Add(this.CB_AutoSelect);
       this.groupBox_debug_Matrix1.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
       this.groupBox_debug_Matrix1.Location = new Point(18, 714);
       this.groupBox_debug_Matrix1.Name = "groupBox_debug_Matrix1";
@@ -463,6 +493,18 @@
       this.Btn_IMGPath1.Text = "保存设置";
       this.Btn_IMGPath1.UseVisualStyleBackColor = true;
       this.Btn_IMGPath1.Click += new EventHandler(this.Btn_IMGPath1_Click);
+      this.CB_AutoSelect.AutoSize = true;
+      this.CB_AutoSelect.Checked = true;
+      this.CB_AutoSelect.CheckState = CheckState.Checked;
+      this.CB_AutoSelect.Cursor = Cursors.Hand;
+      this.CB_AutoSelect.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
+      this.CB_AutoSelect.Location = new Point(485, 105);
+      this.CB_AutoSelect.Name = "CB_AutoSelect";
+      this.CB_AutoSelect.Size = new Size(180, 18);
+      this.CB_AutoSelect.TabIndex = 36;
+      this.CB_AutoSelect.Text = "刷新时自动选中第一张";
+      this.CB_AutoSelect.UseVisualStyleBackColor = true;
+      this.CB_AutoSelect.CheckedChanged += new EventHandler(this.CB_AutoSelect_CheckedChanged);
       this.TB_IMGPath.BorderStyle = BorderStyle.FixedSingle;
       this.TB_IMGPath.Font = new Font("宋体", 14.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
       this.TB_IMGPath.ImeMode = ImeMode.Disable;
